When status-change events stop arriving, nothing records what happened to the subscription. A COM call that fails while a handler is being added or removed surfaces only as an exception, without the cookie or how many handlers were active. A removal that matches no handler does nothing and says nothing. Please have this class write its subscription activity to the standard .NET trace output: connection point lookup and release, handlers added and removed, failed COM calls, removals with no effect, and null handlers. Exceptions and subscription behaviour must stay as they are; only the trace output is new.

The class stands between ordinary .NET event syntax and COM connection points, and each of its steps can go wrong in a way that is hard to see from outside. Adding a handler may look up the connection point and always calls Advise, which hands back a cookie. Removing a handler calls Unadvise with that cookie, and removing the last one releases the connection point. None of these steps leaves any record today, so someone asking why OnStatusChange no longer fires has only guesses about which handlers were live at the time.

The quietest case is a removal that finds nothing. The loop in remove_OnStatusChange ends without reaching its break, the method returns normally, and the caller believes the handler is gone. If the caller passes a different delegate from the one it added, the old helper stays advised and keeps receiving events. Nothing distinguishes that from a successful removal. The same silence applies when the helper list is null because nothing is subscribed at all.

The failing COM calls are the other gap. If Unadvise throws, RemoveAt has already taken the helper off the list, so the cookie it carried is no longer reachable through a second removal. The exception goes up to the caller, but it does not carry the cookie. With one handler subscribed, the throw also skips the limit check, so the connection point is not released. That is worth writing down at the moment it happens, because the information is lost right afterwards.

I use the static Trace class from System.Diagnostics. It needs no new dependency, only a using directive, and it lets the host application decide where the output goes through its own listeners. A logger passed to the constructor would be more flexible, but the constructor takes just the COM object, and whatever creates this provider probably relies on that signature. The Trace methods are conditional on the TRACE symbol, so the build has to define it; that is the usual default but still has to be checked for this project.

Around FindConnectionPoint, Advise and Unadvise I catch Exception, trace it, and rethrow with a bare throw. Catching only COMException would be too narrow, because the runtime maps some failure codes to other exception types, such as UnauthorizedAccessException for access denied. The caller still receives the same exception object. I pass the whole exception to the message instead of just its Message text, since the string form of a COMException also carries its error code.

Placement matters, because a listener is foreign code and could throw. In add_OnStatusChange the success message comes after the helper has its cookie and delegate and is in the list. If I traced straight after Advise, a misbehaving listener could leave an advised sink that the list knows nothing about. For the same reason the release message follows the two fields being set to null. Inside the catch blocks a throwing listener would replace the original exception, which is a risk I accept as the ordinary cost of tracing there.

Take two handlers, A and B, whose source hands out cookies 1 and 2. Removing A succeeds both now and later, and the new code reports cookie 1 removed with 1 active. Removing A a second time runs the loop with limit equal to 1, finds only B, and falls out with i equal to 1. At present that produces nothing. With the change it produces a warning that the handler matches none of the 1 subscribed, while B stays subscribed exactly as before. Because i is declared outside the loop, comparing it with limit is enough to detect the miss without an extra flag.

Now take a single handler with cookie 7 whose Unadvise throws. Today the caller gets the exception and no more. Afterwards the caller gets that same exception, and the trace holds an error naming cookie 7 and a list count of 0. I deliberately leave the order of RemoveAt and Unadvise alone: moving it would change what a retry does, and this work is about seeing the state, not altering it.

Null handlers deserve their own warning. Add advises a helper whatever the delegate is, yet the match in remove requires a delegate that is not null, so a helper added with null can never be removed. Rejecting null would change behaviour for callers, so I only report it. I treat the two kinds of ineffective removal differently as well: a mismatch against a live list is a warning, while a removal when there is no list is informational, since defensive cleanup code often does that harmlessly.

ReleaseComObject returns the remaining reference count on the runtime wrapper, and the present code discards it. I keep it and include it in the release message, because a value above zero tells the reader that something else still holds the wrapper. All of this runs under the existing lock, so the messages from one instance appear in the order of the state changes. A slow listener would lengthen the time that lock is held, but subscriptions should be rare enough that this is probably unimportant.

A test can use a fake connection point container and a collecting trace listener. It should pin down that a successful add and remove report the same cookie, that removing an unknown handler yields one warning and no Unadvise call, and that an exception thrown by the fake Advise or Unadvise reaches the caller as the same instance after one error entry. I would assert on the event type and the cookie rather than on full message wording, so the texts can be refined later.

@@ -3,7 +3,8 @@
  * subscriptions. The connection point is looked up on the first add, and each handler gets its own
  * sink helper, advised under its own cookie. Removing a handler unadvises its helper, and removing
  * the last one releases the connection point so that the next add looks it up again. Every change
- * to the list and the connection point happens under a lock on the instance.
+ * to the list and the connection point happens under a lock on the instance. Subscriptions, removals
+ * and failing COM calls are written to Trace.
  */
 namespace LocalDataUpdate
 {
@@ -11,6 +12,7 @@
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
     using System.Collections;
+    using System.Diagnostics;
 
     internal sealed partial class _ILocalDataUpdateEvents_EventProvider : _ILocalDataUpdateEvents_Event, IDisposable
     {
@@ -23,9 +25,18 @@
             System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP = null;
             // Interface ID of the outgoing event interface, passed by ref to FindConnectionPoint.
             Guid tmp = new Guid(new byte[] { 0x27, 0xB, 0x32, 0xEC, 0xBF, 0xB2, 0xCB, 0x4B, 0x82, 0x15, 0x55, 0xBE, 0x70, 0xB9, 0x43, 0xE9 });
-            m_ConnectionPointContainer.FindConnectionPoint(ref tmp, out pCP);
+            try
+            {
+                m_ConnectionPointContainer.FindConnectionPoint(ref tmp, out pCP);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("OnStatusChange: FindConnectionPoint failed for event interface {0}: {1}", tmp, ex);
+                throw;
+            }
             m_ConnectionPoint = pCP;
             m_aEventSinkHelpers = new ArrayList();
+            Trace.TraceInformation("OnStatusChange: connection point looked up for event interface {0}", tmp);
         }
 
         public void add_OnStatusChange(_ILocalDataUpdateEvents_OnStatusChangeEventHandler Handler)
@@ -42,10 +53,26 @@
                 sinkHelper = new _ILocalDataUpdateEvents_SinkHelper();
                 cookie = 0;
                 // Unadvise needs the cookie from Advise later, so it is stored on the helper.
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("OnStatusChange: Advise failed with {0} handler(s) active: {1}",
+                        m_aEventSinkHelpers.Count, ex);
+                    throw;
+                }
                 sinkHelper.m_dwCookie = cookie;
                 sinkHelper.m_OnStatusChangeDelegate = Handler;
                 m_aEventSinkHelpers.Add(sinkHelper);
+                // Traced only once the helper is in the list, so that a listener that throws cannot
+                // leave an advised sink that the list does not know about.
+                Trace.TraceInformation("OnStatusChange: handler added, cookie {0}, {1} active",
+                    cookie, m_aEventSinkHelpers.Count);
+                // The remove accessor skips helpers without a delegate, so this one stays advised.
+                if (Handler == null)
+                    Trace.TraceWarning("OnStatusChange: handler for cookie {0} is null and cannot be removed", cookie);
             }
         }
 
@@ -66,18 +93,40 @@
                         if ((sinkHelper.m_OnStatusChangeDelegate != null) && (sinkHelper.m_OnStatusChangeDelegate.Equals(Handler)))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The helper is already off the list, so a second remove cannot reach
+                                // this cookie again. The trace keeps a record of it.
+                                Trace.TraceError("OnStatusChange: Unadvise failed for cookie {0}, {1} handler(s) left in the list: {2}",
+                                    sinkHelper.m_dwCookie, m_aEventSinkHelpers.Count, ex);
+                                throw;
+                            }
                             // limit holds the count from before the removal, so a value of 1 means
                             // the list is now empty.
                             if (limit <= 1)
                             {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                int references = System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                                 m_ConnectionPoint = null;
                                 m_aEventSinkHelpers = null;
+                                Trace.TraceInformation("OnStatusChange: connection point released, {0} reference(s) left on its wrapper",
+                                    references);
                             }
+                            Trace.TraceInformation("OnStatusChange: handler removed, cookie {0}, {1} active",
+                                sinkHelper.m_dwCookie, limit - 1);
                             break;
                         }
                     }
+                    // i reaches limit only when the loop ended without finding the handler.
+                    if (i == limit)
+                        Trace.TraceWarning("OnStatusChange: remove had no effect, handler matches none of the {0} subscribed", limit);
+                }
+                else
+                {
+                    Trace.TraceInformation("OnStatusChange: remove had no effect, no handler is subscribed");
                 }
             }
         }
